When a key-mode run succeeds, the player gets the success window but never learns how long the run took, what their best key-mode time is, or whether they just beat it. The time is saved quietly, while a normal finish counts the time up and flags a new record. Key-mode success should show the same things: the run time counting up, the stored best key time, and a "new best" badge with the second shine when the record improves. Scenes whose success window lacks these parts must keep working unchanged.

On a normal finish, AtFinish takes Time.timeSinceLevelLoad as the score and stores it as bestTime under a 0-means-none rule. It then starts the displayScore coroutine, which counts the finish box's text up to the score. When the new time is strictly faster than a stored record, it also lights backFlashImgTwo and the new/best badges. KeyModeSuccess applies the same record rule to bestKeyModeTime but shows none of it. Its own comment says so: no badges, no finish box, no score count-up. The player sees a success window and nothing about the run that earned it.

This is a gap in the key-mode presentation, not in the saving. The data is already there. bestKeyModeTime is written correctly and the score is computed in the method. What is missing is a place in the success window to put the time, and code that puts it there.

The first design question is where the text comes from. The finish box is the wrong home. It belongs to time mode, carries the star slots and the next-level unlock logic on child 0, and is never shown in key mode. The key-mode success window already has its own next button, and probably more buttons built the same way. Grabbing a text with GetComponentInChildren<Text>(), the way timeDisplayTxt is found, would therefore likely pick up a button label. So I look the parts up by child name, matching how Awake already finds everything else with FindChild. The names are "time" for the count-up, "bestTime" for the stored best and "new" for the badge. "new" mirrors the finish box's naming.

The second question is what happens when a scene has no such children. Awake's other lookups dereference FindChild's result at once, so a missing child throws. That is acceptable for parts every level must have. It is not acceptable for a new display that existing scenes were never built with: Awake runs in every level, key mode or not, and it would fail outright. So each of the three parts is optional. Awake stores null when the child is absent, and KeyModeSuccess skips whatever is null. A level without the new children behaves exactly as it does now.

The fields sit next to keyModeSuccessW with a short comment explaining the null convention. The Awake lookups follow directly after keyModeSuccessW is assigned, since that is the transform they search.

displayScore currently writes only to timeDisplayTxt. Rather than copy the counting loop, I give it a Text parameter for where to write. AtFinish passes timeDisplayTxt, so time mode behaves the same, and KeyModeSuccess passes the key-mode time text. The doc comment's points all still hold: the roughly one-second count, exact landing on scoreTime, no text for a score of 0, and stalling at timeScale 0. Only its first sentence changes, to say the count goes into the given text.

In KeyModeSuccess the record logic keeps its exact shape. The only addition is a local newBest flag, set solely in the strictly-faster branch. That keeps the 0-means-none rule: a first success stores the time without any badge, as AtFinish does for bestTime. After the existing listener removal, HideUi and backFlashImg, a new best lights backFlashImgTwo, as AtFinish does, and the "new" badge if present. The best text is filled once from the stored bestKeyModeTime after the record update, so it shows the new value when the run improved it. The count-up starts after StopAllCoroutines, matching AtFinish, and only when a time text exists. The save stays last.

Take a scene that has all three children, with a first success at 42.5 seconds. Today bestKeyModeTime becomes 42.5 and the window shows nothing about it. With the change, 42.5 is stored the same way, the time text counts up to 42.5 over about a second, and the best text shows 42.5 in StringConverter's format. There is no badge and no second shine, because newBest stays false on a first record.

A later run at 38 seconds is strictly below 42.5, so today the stored best silently drops to 38. Now it still drops to 38, newBest is true, backFlashImgTwo and the badge appear, and the best text reads 38 while the count-up runs to 38. A run at 50 seconds after that leaves the best at 38, shows no badge, counts up to 50 and shows 38 as the best.

On timing: the count-up relies on Time.deltaTime. Pause refuses to act while keyModeSuccessW is active, so timeScale cannot be set to 0 under the success window, and the count always completes. KeyModeSuccess also does nothing after a failure because of the keyModeFailure flag, so the count-up never runs behind a failure window that was raised first. OnDisable's StopAllCoroutines still covers the new use of the coroutine, and its comment stays true.

The "new" badge is assumed to start inactive in the scene, as the finish box's "new" and "best" presumably do, since AtFinish only ever turns those on. A scene that authors it active would show it on every success. That belongs to the scene's setup and is worth checking when the children are added. Nothing about saved data changes. The same fields are written with the same values, and LevelData is untouched.

Callers keep working. KeyHole still calls KeyModeSuccess and KeyModeInfo with no arguments, and EndPoint still calls AtFinish. displayScore is private, so its new parameter reaches no other class. Several comments need mending because the change would make them false: the file header, which should say the time now counts up in both result windows, with key mode depending on the window's children; the comment in KeyModeSuccess that currently promises no badges and no count-up; and the displayScore summary.

A test should build a key-mode level whose success window has "time", "bestTime" and "new" children. It should run KeyModeSuccess three times across reloads with scores such as 42.5, 38 and 50 and check that the badge appears only on the second, that the best text shows 42.5, 38 and 38, and that the time text ends equal to each score's formatted value. A second test should use a success window without those children and confirm that Awake and KeyModeSuccess run without exceptions and still store and save the best time as before. A third check should confirm that a normal AtFinish still counts up into the finish box's text.

@@ -3,8 +3,10 @@
  * the current ball above the start point, prepares either key mode or a trigger sphere at the
  * finish, and applies the saved steering mode. During play it handles pause, steering changes and
  * saving the camera slider. AtFinish and KeyModeSuccess raise onFinish, write best times and stars
- * into GameController's save data, show a result window, block the ball and save; each method that
- * loads another scene destroys the banner and interstitial first. LevelData is a plain
+ * into GameController's save data, show a result window with the run time counting up, block the
+ * ball and save; in key mode the time, best time and new-best badge appear only where the success
+ * window has children for them. Each method that loads another scene destroys the banner and
+ * interstitial first. LevelData is a plain
  * serializable record of a level's results.
  */
 using UnityEngine;
@@ -52,6 +54,11 @@
     GameObject keyModeInfo;
     GameObject keyModeFailureW;
     GameObject keyModeSuccessW;
+    // Optional parts of the key-mode success window, looked up by child name in Awake; each is
+    // null when the window lacks that child, and KeyModeSuccess then skips it.
+    Text keyModeTimeTxt;
+    Text keyModeBestTxt;
+    GameObject keyModeNewImg;
     int pathLayer = 8;
     public LayerMask LM;
     public Sprite tiltS;
@@ -88,6 +95,14 @@
         keyModeInfo = UI_1.transform.FindChild("keymodeInfo").gameObject;
         keyModeFailureW = UI_1.transform.FindChild("keyModeFailure").gameObject;
         keyModeSuccessW = UI_1.transform.FindChild("keyModeSuccess").gameObject;
+        // The success window may hold a "time" text for the count-up, a "bestTime" text for the
+        // stored best key time and a "new" badge; levels built without them still load.
+        Transform keyModeTimeT = keyModeSuccessW.transform.FindChild("time");
+        keyModeTimeTxt = keyModeTimeT != null ? keyModeTimeT.GetComponent<Text>() : null;
+        Transform keyModeBestT = keyModeSuccessW.transform.FindChild("bestTime");
+        keyModeBestTxt = keyModeBestT != null ? keyModeBestT.GetComponent<Text>() : null;
+        Transform keyModeNewT = keyModeSuccessW.transform.FindChild("new");
+        keyModeNewImg = keyModeNewT != null ? keyModeNewT.gameObject : null;
 
 
         // Pobieram wszystkie creepy(obiekty z tagiem Path),i sciezke startowa(StartPoint), ustawiam ich layer na 8, aby kiedy stworze obiekt słuzacy do sprawdzania, czy kula spadła,
@@ -335,18 +350,18 @@
         backFlashImg.SetActive(true);
         finishBox.SetActive(true);
         StopAllCoroutines();
-        StartCoroutine(displayScore(score));
+        StartCoroutine(displayScore(score, timeDisplayTxt));
         ball.blocked = true;
         GameController.gameController.SaveGame();
     }
 
     /// <summary>
-    /// Counts the shown time up from 0 in steps of scoreTime * deltaTime, so it takes about one
-    /// second whatever the score; e.g. 42 s at 60 fps adds 0.7 s per frame. The loop ends only when
-    /// MoveTowards lands exactly on scoreTime, and a score of 0 never writes the text. It stalls
-    /// while timeScale is 0, because deltaTime is 0.
+    /// Counts the time shown in target up from 0 in steps of scoreTime * deltaTime, so it takes
+    /// about one second whatever the score; e.g. 42 s at 60 fps adds 0.7 s per frame. The loop ends
+    /// only when MoveTowards lands exactly on scoreTime, and a score of 0 never writes the text. It
+    /// stalls while timeScale is 0, because deltaTime is 0.
     /// </summary>
-    IEnumerator displayScore(float scoreTime)
+    IEnumerator displayScore(float scoreTime, Text target)
     {
         float speed = 0;
         float valueShow = 0;
@@ -354,7 +369,7 @@
         {
             speed = scoreTime * Time.deltaTime;
             valueShow = Mathf.MoveTowards(valueShow, scoreTime, speed);
-            timeDisplayTxt.text = StringConverter.TimeToMinutesAndSeconds(valueShow);
+            target.text = StringConverter.TimeToMinutesAndSeconds(valueShow);
             yield return null;
         }
     }
@@ -427,13 +442,16 @@
             key.SetActive(false);
             keyHole.SetActive(false);
             // The key-mode star is set once and never lowered. The best key time follows the same
-            // 0-means-none rule as bestTime, but shows no badges, no finish box and no score
-            // count-up.
+            // 0-means-none rule as bestTime: the first success is stored without the new badge,
+            // and later ones are stored, with the badge and the second shine, only when strictly
+            // faster. There is no finish box; the run time counts up in the success window's own
+            // time text, and the stored best is shown, when the window has those children.
             if (GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].keyModeStar <= 0)
             {
                 GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].keyModeStar = 1;
             }
             float score = Time.timeSinceLevelLoad;
+            bool newBest = false;
             if (GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime == 0)
             {
                 GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime = score;
@@ -443,6 +461,7 @@
                 if (score < GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime)
                 {
                     GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime = score;
+                    newBest = true;
                 }
             }
             // Same listener removal and camera pull-back as in AtFinish.
@@ -451,8 +470,21 @@
             cameraSlider.value = cameraSlider.maxValue;
             HideUi();
             backFlashImg.SetActive(true);
+            if (newBest)
+            {
+                backFlashImgTwo.SetActive(true);
+                if (keyModeNewImg != null)
+                    keyModeNewImg.SetActive(true);
+            }
             ball.blocked = true;
             keyModeSuccessW.SetActive(true);
+            if (keyModeBestTxt != null)
+                keyModeBestTxt.text = StringConverter.TimeToMinutesAndSeconds(GameController.gameController.gamedata.levelSvs[SelectionMenu.SelectedLevel].bestKeyModeTime);
+            if (keyModeTimeTxt != null)
+            {
+                StopAllCoroutines();
+                StartCoroutine(displayScore(score, keyModeTimeTxt));
+            }
             GameController.gameController.SaveGame();
         }
     }
